The main menu knows which panel is active but not how the player got there, so every close or back button has to be wired to one fixed target panel. A panel that can be opened from several places therefore can't send the player back to the right one. The menu should be able to return to the panel the player came from, step by step, until nothing is left to return to, and menu code should be able to tell whether a step back is possible. Revisiting an earlier panel must not create loops. Existing panel changes must keep working as they do.

The manager holds one piece of navigation state, `currentActivePanel`, and `ChangeActivePanel` overwrites it with the requested panel. At that assignment the panel being left is still known, and one statement later it is gone. Nothing else around it stores where the player was, so a general way back can't be offered without recording something at exactly that point.

The cost falls on the callers. `PlayerPanelHandler`, for instance, closes by calling `ChangeActivePanel` with a `closeFuncPanel`, so the way out has to be supplied by the code that closes. That works while a panel has one entrance. Once it has two, somebody must keep the target up to date by hand, and the class that performs every switch is the better place for that knowledge.

The smallest idea is a single field for the previous panel, but it only supports one step. Going from main to map to shop and then back twice would need main again, while the single field would by then hold the shop. I want the whole path, so I keep an ordered list of panels, oldest first, and let its last entry be the panel to return to.

A plain stack that pushes on every switch is not right either. Menu code already goes back by asking for an earlier panel directly, and those calls would be pushed as if they led forward. Take main, map, shop, map, all through `ChangeActivePanel`. A push-only stack holds main, map, shop at the end, so a step back reopens the shop the player just closed. So the rule is this: if the requested panel is already on the path, the path is cut off from that panel onwards; otherwise the panel being left is appended. For the same sequence the list goes from empty to main, then main and map, then back to only main. Today the same four panels end with `currentActivePanel` at the map and no trace of main. With the new rule the next step back opens main and empties the list.

That rule also keeps `GoBack` small. It calls `ChangeActivePanel` with the last entry, and the cutting rule takes that entry off the path. Going back is thus an ordinary panel change: the root window is set for the target, and everything done on a real switch, the top-bar reset included, happens there as well. A separate switching routine for the way back would have to repeat those steps and could drift apart from them. `GoBack` returns nothing and takes no argument, so it can be hooked to a button directly, and with an empty path it does nothing.

Two properties follow and are worth stating next to the field. No panel is on the path twice, because a repeated one causes a cut instead of an append. The current panel is never on it, because it is either new or has just been cut off. The list therefore can't grow beyond the number of distinct panels, however long the player wanders about, and the target of `GoBack` always differs from the current panel, so the check against the current panel never swallows a step back.

Start-up needs some care. Before `Start` runs, `currentActivePanel` is null, and a deep link could conceivably request a panel that early; whether it does still has to be checked. I don't append a null panel, and `Start` clears the path when it sets the initial panel, so anything visited before then is not offered as a way back. Asking for the panel that is already current leaves the path alone, since recording happens only inside the branch for a real switch.

Order matters for listeners. The path is updated immediately before `currentActivePanel` is assigned, and the comment that follows says this assignment precedes both `Show` and the event. A handler of `ActivePanelChanged` that shows or hides a back button can therefore read `CanGoBack` and get the answer for the new panel. Recording any later would lose the panel being left. No new event is needed.

A test should pin down main, map, shop with two steps back, ending at main with `CanGoBack` false and a third step changing nothing. It should also cover the main, map, shop, map sequence, where one step back must give main, and a repeated request for the current panel, which must not add a step. Reading `CanGoBack` inside an `ActivePanelChanged` handler deserves its own case. Existing calls keep their signature, so buttons wired to a fixed panel still open that panel and can move over one at a time.

@@ -12,6 +12,18 @@
     public List<MenuPanel> MenuPanels;
     
     public MenuPanel InitialMenuPanel;
+
+    // The panels that led to the current one, oldest first. No panel is in here twice and the
+    // current panel is never part of it.
+    private readonly List<MenuPanel> panelHistory = new List<MenuPanel>();
+
+    /// <summary>
+    /// true if there is a panel to return to. Already up to date when ActivePanelChanged is raised
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return panelHistory.Count > 0; }
+    }
 
     public MenuPanel currentActivePanel
     {
@@ -29,6 +41,8 @@
 
     public void Start()
     {
+        // The way back always ends at the initial panel, so anything visited earlier is dropped.
+        panelHistory.Clear();
         currentActivePanel = InitialMenuPanel;
         // The initial panel is shown directly and ActivePanelChanged is not raised for it.
         currentActivePanel.ShowWithoutAnimation();
@@ -38,12 +52,43 @@
         GameData.Instance.FadeInGlobalVolume();
     }
     
+    /// <summary>
+    /// returns to the panel the player came from. Does nothing if there is none
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        // This is a normal panel change. The target is taken out of the history on the way.
+        ChangeActivePanel(panelHistory[panelHistory.Count - 1]);
+    }
+
+    // Has to be called while currentActivePanel is still the panel that is being left.
+    private void UpdateHistory(MenuPanel nextPanel)
+    {
+        int index = panelHistory.IndexOf(nextPanel);
+
+        if (index >= 0)
+        {
+            // Returning to an earlier panel drops it and everything after it, so going back
+            // never runs in circles.
+            panelHistory.RemoveRange(index, panelHistory.Count - index);
+        }
+        else if (currentActivePanel != null)
+        {
+            panelHistory.Add(currentActivePanel);
+        }
+    }
+
     public void ChangeActivePanel(MenuPanel activePanel)
     {
         // The root window is set even when the panel doesn't change.
         GameData.Instance.setRootWindowOnStack(activePanel.gameObject);
 
-        //if the panel is the current panel dont do anything
+        //if the panel is the current panel dont do anything, the history stays the same too
         if (currentActivePanel != activePanel)
         {
             if (MenuStateManager.Instance != null)
@@ -66,6 +111,8 @@
             GameData.Instance.setTopBarUpgradedXp(0);
             GameData.Instance.setTopBarAfterClosedUpgrade();
 
+            // Needs the panel that is being left, so it runs before the current panel is replaced.
+            UpdateHistory(activePanel);
             currentActivePanel = activePanel;
 
             // The current panel is set before Show and before the event, so listeners see the new
